Every HTML export gives its animation the same fixed name, "Animation", so two exported animations cannot sit in one host page without clashing, and a page author cannot tell them apart. Let the user choose the name through an `AnimationName` setting on this export filter, and report the name really written through a read-only `ExportedAnimationName`. Any text must be accepted: whatever cannot serve as both an element id and a script identifier is turned into something that can, and blank text means "Animation". Both settings notify on change like the others. Exports that leave the name alone must come out as they do today.

The export hands the renderer a literal. The call is `htmlRender.Render(container, "Animation", context, scriptBuilder)`, and nothing the user sets can influence that second argument. Whatever the document holds, the animation is called "Animation" in the page.

That is harmless while each page lives alone. It stops being harmless when somebody takes two exported animations and puts them into one site page, which is an ordinary thing to want from an SVG banner or illustration. I infer that the renderer uses this argument for the root element's id and for the script name that starts the animation. If so, the second copy collides with the first in both places, and the only remedy is to edit the generated markup by hand. How the renderer uses the argument still has to be checked, but its position in the call and its value make that reading the probable one.

The natural home for the choice is this filter, beside the settings it already offers. `ImagesPlacement` shows the pattern: a private field, a getter, and a setter that goes through `SetProperty` with the property name as a string. A new `AnimationName` follows the same shape, so a settings panel can bind to it in the way it presumably binds to the others. The literal moves into a constant that serves as the starting value, so an untouched filter still passes "Animation".

Simply forwarding the user's text would trade one problem for another. A person will type "Intro banner" or "2nd slide", and neither is a legal script identifier; a space is not allowed in an element id either. If the renderer writes the name into script, the whole page would fail to run because of a harmless-looking label. So the text has to be shaped before it reaches `Render`.

I consider rejecting bad text in the setter by throwing. None of the neighbouring setters does that, and a bound text box passes through unfinished states while someone types, so exceptions there would be unpleasant. Rewriting the stored text in the setter is also poor, because the box would change under the user's cursor. I prefer to keep what was typed exactly as typed and to derive the usable name separately.

Deriving it silently at export time has its own cost: the author of the host page needs to know the name that ended up in the file. That is why I want a second, read-only property, `ExportedAnimationName`. The `AnimationName` setter updates its backing field through `SetProperty` too, so a panel can show the result beside the input, and the export reads that same property. What is shown and what is written therefore cannot drift apart.

The shaping rules stay small. Surrounding white space is trimmed. ASCII letters, digits and the underscore are kept. Anything else that is not a letter or digit becomes an underscore, one for each character. A result that starts with a digit gets an underscore in front, since an identifier may contain digits but not begin with one. With these rules the result is safe as an id, as a script identifier and in a plain CSS selector.

Letters outside ASCII deserve a little more thought. Script does allow many of them in identifiers, but keeping them would make the name depend on the page being decoded with the right character set, and I do not want to lean on that. Turning each into an underscore would be worse in another way, because two different Cyrillic titles of equal length would become the same row of underscores, which is exactly the clash this setting exists to prevent. Writing such a letter as "u" followed by its four-digit hexadecimal code keeps the name in ASCII and keeps different titles different.

Some names are well formed and still unusable. "class" and "default" are plausible titles and are reserved in script. "top", "location", "window" and "document" are globals that a browser page depends on, and "anime" is the global name of the AnimeJS library itself, so an animation that took it could replace the library it needs. These get a trailing underscore. The comparison is ordinal because script names are case sensitive, so "Class" or "Top" is left alone.

Taking concrete values, suppose the title in mind is "2nd slide". Under the present line the renderer receives "Animation" and the title has nowhere to go. With the new setting, `AnimationName` stays "2nd slide", the space becomes an underscore, the leading digit draws another one in front, and the renderer receives "_2nd_slide". For "top" the renderer receives "top_", and for "Ж1" it receives "u04161".

Null, an empty string and a string of spaces all yield the default, so clearing the box returns the output to "Animation" and never produces an empty name. The blank check comes before trimming and shaping, and this also guarantees that there is at least one character when the leading digit is tested. Text made only of punctuation, such as "!!", gives "__", which is ugly but valid, and the read-only property makes it visible.

The mapping is not strictly one to one: "my-banner" and "my banner" both become "my_banner". Encoding every punctuation mark would avoid that but would make ordinary names hard to read. Since the resulting name is on display, I accept it. The filter also knows nothing about the page an animation will be pasted into, so picking distinct names remains the user's decision; giving them the means is the point.

The change stays away from how the page is written. The `StreamWriter` block and the completed task that the method returns are as before, and the container is still built from `Document` in the same way. The description at the top of the file does need a sentence about the name, because it summarises how a page is produced and mentions the setting properties.

A test should first pin the default: a fresh filter reports "Animation" in both properties. Then a small table through the setter covers "Intro banner", "2nd slide", "class", "Class", "Ж1", a null and a string of spaces, checking that `AnimationName` keeps the input and `ExportedAnimationName` has the expected form. Another check should listen for change notifications and expect one for each property when the name goes from "Animation" to "Intro". Finally, an export with a custom name ought to be compared with a default one, to confirm that the renderer really carries the name into everything that would otherwise collide.

@@ -4,18 +4,42 @@
  * method builds a render container from Document and has SvgAndAnimeJSRenderer write markup into a
  * ScriptBuilder. It then writes the builder's text to the stream in one piece. All of this work
  * runs synchronously, and the returned task is already complete. The setting properties raise
- * change notifications through SetProperty.
+ * change notifications through SetProperty. The animation is written under the name chosen in
+ * AnimationName, adjusted where needed so that it can serve as an element id and as a script
+ * identifier; ExportedAnimationName tells which name that is.
  */
 namespace Belrelio.Animations.UI
 {
     using Belrelio.Animations.Render;
     using Belrelio.Drawing;
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using System.Threading.Tasks;
 
     public class HTMLAnimeJSExportFilter : ExportFilterBase
     {
+        /// <summary>
+        /// The name the animation carries when no other one is chosen.
+        /// </summary>
+        private const string DefaultAnimationName = "Animation";
+
+        /// <summary>
+        /// Well-formed names the animation still cannot take: the reserved words of the script
+        /// language, then the globals that the exported page depends on.
+        /// </summary>
+        private static readonly HashSet<string> UnavailableNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "await", "break", "case", "catch", "class", "const", "continue", "debugger", "default",
+            "delete", "do", "else", "enum", "export", "extends", "false", "finally", "for",
+            "function", "if", "implements", "import", "in", "instanceof", "interface", "let",
+            "new", "null", "package", "private", "protected", "public", "return", "static",
+            "super", "switch", "this", "throw", "true", "try", "typeof", "var", "void", "while",
+            "with", "yield",
+            "anime", "document", "location", "top", "window"
+        };
+
         /// <summary>
         /// Off by default; it is copied onto the renderer at export time.
         /// </summary>
@@ -28,6 +52,11 @@
         /// </summary>
         private ResourcePlacement gsapScriptPlacement = ResourcePlacement.CDN;
         private ResourcePlacement imagesPlacement;
+        private string animationName = DefaultAnimationName;
+        /// <summary>
+        /// Always derived from animationName; see ToScriptName.
+        /// </summary>
+        private string exportedAnimationName = DefaultAnimationName;
       
 
         public bool AutoScale
@@ -87,6 +116,34 @@
             set
             {
                 this.SetProperty(ref this.imagesPlacement, value, "ImagesPlacement");
+            }
+        }
+
+        /// <summary>
+        /// The name chosen for the animation, kept exactly as it was entered. Give animations
+        /// different names when they are to share one page.
+        /// </summary>
+        public string AnimationName
+        {
+            get
+            {
+                return this.animationName;
+            }
+            set
+            {
+                this.SetProperty(ref this.animationName, value, "AnimationName");
+                this.SetProperty(ref this.exportedAnimationName, ToScriptName(value), "ExportedAnimationName");
+            }
+        }
+
+        /// <summary>
+        /// The name the export really uses for the animation.
+        /// </summary>
+        public string ExportedAnimationName
+        {
+            get
+            {
+                return this.exportedAnimationName;
             }
         }
 
@@ -129,7 +186,7 @@
             // serialization service, not on Document directly.
             var container = RenderUtilities.CreateCopyForRender(this.Document, this.Container.Resolve<SerializationService>(), this.Container.Resolve<global::Belrelio.Drawing.IDrawingProcessor>());
 
-            htmlRender.Render(container, "Animation", context, scriptBuilder);
+            htmlRender.Render(container, this.ExportedAnimationName, context, scriptBuilder);
 
             // Disposing the StreamWriter flushes the text and also closes the passed stream. The
             // stream cannot be written to afterward, and the caller's own using in Export(IFile)
@@ -142,5 +199,48 @@
             // Returns a completed task because nothing in this method awaits.
             return Task.FromResult(0);
         }
+
+        /// <summary>
+        /// Turns any text into a name that is valid both as an element id and as a script
+        /// identifier. Blank text gives the default name.
+        /// </summary>
+        private static string ToScriptName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return DefaultAnimationName;
+            }
+
+            var result = new StringBuilder();
+            foreach (var character in name.Trim())
+            {
+                if (character == '_' || (character < 128 && char.IsLetterOrDigit(character)))
+                {
+                    result.Append(character);
+                }
+                else if (char.IsLetterOrDigit(character))
+                {
+                    // Written as a code so that different non-ASCII names stay different.
+                    result.Append('u').Append(((int)character).ToString("X4"));
+                }
+                else
+                {
+                    result.Append('_');
+                }
+            }
+
+            // An identifier may contain digits but not start with one.
+            if (char.IsDigit(result[0]))
+            {
+                result.Insert(0, '_');
+            }
+
+            if (UnavailableNames.Contains(result.ToString()))
+            {
+                result.Append('_');
+            }
+
+            return result.ToString();
+        }
     }
 }
